The in-game calendar only knows June to September. From turn 123 onward the date falls back to 1 June and stays there, which is wrong for any run that goes that long. The calendar should carry on correctly through the end of December.

The `Turns` setter starts from month 6 and day 1 and relies on a chain of range checks to replace them. The last range accepts turns from 93 up to but not including 123 and yields September. Nothing matches a later turn, so the starting values survive and the date becomes 1 June. Turn 122 gives day 122 - 92 = 30 in month 9, a correct 30 September, and turn 123 then jumps back to 1 June. Every turn after that shows the same date.

I extend the chain with October, November and December in the form the September branch already has: a half-open range, a day offset equal to the turns used up before that month, and a month number. October has 31 days and covers 123 to 153 with offset 122, November has 30 and covers 154 to 183 with offset 153, and December has 31 and covers 184 to 214 with offset 183. Turn 123 then gives 1 October and turn 200 gives 17 December, where both give 1 June today. Computing the date with `DateTime` would be shorter, but it would also alter what zero or negative turns produce, and this need does not call for that.

I stop at December because the date carries only a month and a day, so running into January would raise a question about the year that these lines do not answer. Turns from 215 on therefore keep the 1 June fallback, and the comment above the chain should say so along with the new ranges. Dates up to turn 122 are untouched, since the new branches are only reached when the earlier ones fail.

The visible difference for other code is that the month can now be 10, 11 or 12, both in the HUD and in the stored two-digit string. Anything that looks things up by month probably copes, but that still has to be checked. A test should pin the month edges: 122 and 123, 153 and 154, 183 and 184, then 214 as 31 December and 215 as the fallback. It probably needs the HUD text objects in place before it assigns `Turns`.

@@ -118,8 +118,10 @@
             _turns = value;
 
             // Month starts at 6 and day at 1. The chain below then maps the turn onto a calendar:
-            // turns 1 to 30 are June, 31 to 61 July, 62 to 92 August and 93 to 122 September. For
-            // example, Turns = 45 takes the second branch, giving day 45 − 30 = 15 and month 7.
+            // turns 1 to 30 are June, 31 to 61 July, 62 to 92 August, 93 to 122 September, 123 to
+            // 153 October, 154 to 183 November and 184 to 214 December. Later turns keep the
+            // starting values. For example, Turns = 45 takes the second branch, giving day
+            // 45 − 30 = 15 and month 7.
             int month = 6;
             int day = 1;
 
@@ -143,6 +145,21 @@
             {
                 day = _turns - 92;
                 month = 9;
+            }
+            else if (_turns >= 123 && _turns < 154)
+            {
+                day = _turns - 122;
+                month = 10;
+            }
+            else if (_turns >= 154 && _turns < 184)
+            {
+                day = _turns - 153;
+                month = 11;
+            }
+            else if (_turns >= 184 && _turns < 215)
+            {
+                day = _turns - 183;
+                month = 12;
             }
 
             // The month and day numbers go to their own HUD text objects. The same values are then
